The code-behind for the rights admin view says the same things more than once and makes simple steps hard to follow. Start-up resets the grid by calling a mouse handler with a null argument, the grid reset does sorting and filtering in one long block, the file export call is spelled out twice with a bare true or false, and the view model's full type name is repeated within one handler. Tidy this so each step is stated once and is easy to read. Sorting, filters, exports, saving and row selection must behave exactly as they do today.

The weakness here is repetition and indirection, not wrong results. The constructor wants to reset RightsGrid, yet it gets there by calling MouseRightButtonUp(this, null). The comment above that call has to explain that the handler ignores its null arguments, which is a sign that the call goes through the wrong door. Anyone who later reads the event arguments in that handler breaks construction of the view without any hint at the handler itself.

ClearGridFilters already takes the grid as a parameter, so the constructor can call ClearGridFilters(RightsGrid) directly. The mouse handler probably does no more than pass RightsGrid to that same method, and that is the one thing to confirm before relying on it. The timing stays as it is: the call still sits after InitializeComponent, because the grid and its columns exist only from that point. The half of the comment about timing remains true, and only the sentence about null arguments goes.

ClearGridFilters itself does two separate jobs inside one try block. It first clears the sort descriptors, sets every column's SortingState to None and adds an ascending sort on the RightName column. It then suspends notifications on the filter descriptors, clears the filters of each column and resumes. I give each job its own private method, ResetSorting and ClearColumnFilters, so the public method reads as those two steps in that order.

The two foreach loops run over the same columns, so merging them into one looks tempting. I decide against it. A single loop would clear filters before the new sort descriptor is in place, or else pull the sort setup inside the suspended stretch, and either one changes the order in which the grid hears about things. Clearing a filter probably also raises the grid's filtered event, which saves through the view model, so the order is not something to disturb in a tidy-up.

The try and its empty catch stay in ClearGridFilters and wrap both calls. That keeps the failure behaviour the same: if something in the sorting step throws, the filter step is skipped and the exception is swallowed, just as when everything sits in one block. Giving each helper its own catch would let the filters clear after a failed sort. That may even be nicer, but it is a different result and does not belong here.

There is a related temptation around SuspendNotifications. If ClearFilters throws halfway, ResumeNotifications is never reached, and a finally block would cure that. It would also make the grid refresh in a case where it does not today. I leave that alone and keep the helper to the same three steps: suspend, clear, resume.

Inside ResetSorting the descriptor is built with both properties in one initializer, in place of setting Column in the initializer and SortDirection on the next statement. The descriptor is complete before it reaches SortDescriptors in both forms, so the grid sees the same object. As an example, take a grid sorted descending on some other column with a filter on RightName. Under the present code it ends with one ascending sort on RightName and no filters, and the two helpers give that same end state through the same sequence of calls.

The export handlers share one awkward call. ExportToCSV on the export utility writes CSV when its second argument is false and Excel when it is true, so the Excel handler needs a comment to explain why it calls a method named after CSV. I put that call in one private method, ExportGridToFile, with a parameter called toExcel, and move the explanation there. The two export calls then differ only in the value they pass.

I take care not to even out the handlers any further. With ReportGridPrintPreview equal to 1, the CSV handler opens a landscape print preview two pages wide and writes no file, while the Excel handler writes a file with true regardless of that setting. With the value 0, the CSV handler writes a file with false. After the change those three outcomes are identical. Moving the setting check into the shared method would send Excel users to the preview, so the check stays in the CSV handler.

Grid_Filtered casts DataContext to the fully qualified Jury.WPF.ViewModels.Admin.RightsViewModel twice, once to save and once to reach RightsCollection. An alias beside the existing ViewModelBase alias shortens the name, and a private property, CurrentViewModel, holds the cast. I choose an alias over importing the whole view model namespace because it brings in a single name and cannot create ambiguity with other types there.

A local variable would also remove the second cast, but it would read DataContext once, where the handler now reads it again after Save. The property reads it on every access, so nothing shifts even if saving were to replace the context. I also keep the as operator. With a null context or one of another type, the handler fails with a null reference at Save today, and a hard cast would turn the second case into a different exception.

The selection part moves to SelectFirstRight, which leaves the handler as save, then select. The collection must still be fetched after Save, since saving may well refill it, and fetching it inside the helper guarantees that. With three rights in the collection, SelectedItem becomes view[0] both before and after; with none, it becomes null. I keep the plain if and else because a conditional expression depends on the element type of the collection, which gains nothing here.

At the top of the file, System.Windows.Controls and Jury.WPF.Utility are each imported twice, so the first of each goes and the later one remains. As for the rest of the program, the navigation controller constructs the view with no arguments, and the view model reaches RightsGrid through GetInstance to scroll a row into view. Neither of those is affected, because ClearGridFilters keeps its signature, the handlers keep the names the markup probably binds to, and everything new is private.

What a test should pin down is mostly the sequence and the split between handlers. Constructing the view should leave one ascending sort on RightName and no column filters, and calling ClearGridFilters on a grid with other sorts and filters should give the same. A filter change should save first and then select the first right, or clear the selection for an empty collection. For exports, the preview setting should affect only the CSV handler. These need a loaded grid on a UI thread, so a manual pass over the same cases is a reasonable fallback.

@@ -6,8 +6,6 @@
  * setting. After each filter change the view model saves and the first row of RightsCollection is
  * selected. RemoveEvents lets the host unsubscribe the view model from the event aggregator.
  */
-using System.Windows.Controls;
-using Jury.WPF.Utility;
 using Jury.WPF.ClientServices.Container;
 using Jury.WPF.Utility;
 using Microsoft.Practices.Prism.Events;
@@ -22,6 +20,7 @@
 using System.ComponentModel;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 using ViewModelBase = Jury.WPF.Utility.ViewModelBase;
+using RightsViewModel = Jury.WPF.ViewModels.Admin.RightsViewModel;
 
 namespace Jury.WPF.Views.Admin
 {
@@ -40,8 +39,8 @@
             InitializeComponent();
             
             // Placed after InitializeComponent, because RightsGrid and its columns exist only once
-            // the XAML has loaded. The handler ignores its null arguments.
-            MouseRightButtonUp(this, null);
+            // the XAML has loaded.
+            ClearGridFilters(RightsGrid);
             
         }
 
@@ -71,6 +70,17 @@
             get
             {
                 return GetService<IEventAggregator>();
+            }
+        }
+
+        /// <summary>
+        /// Read from DataContext on every access; null when DataContext is not a RightsViewModel.
+        /// </summary>
+        private RightsViewModel CurrentViewModel
+        {
+            get
+            {
+                return DataContext as RightsViewModel;
             }
         }
 
@@ -102,28 +112,44 @@
         {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (GridViewColumn column in grid.Columns)
-                {
-                    column.SortingState = SortingState.None;
-                }
-
-                ColumnSortDescriptor colSortDesc = new ColumnSortDescriptor() { Column = grid.Columns["RightName"] };
-                colSortDesc.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                grid.SortDescriptors.Add(colSortDesc);
-
-                // Batches the filter removals so the grid re-filters once on resume.
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (GridViewColumn column in grid.Columns)
-                {
-                    column.ClearFilters();
-                }
-                grid.FilterDescriptors.ResumeNotifications();
+                ResetSorting(grid);
+                ClearColumnFilters(grid);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Replaces every sort and column sort arrow with one ascending sort on "RightName".
+        /// </summary>
+        private static void ResetSorting(RadGridView grid)
+        {
+            grid.SortDescriptors.Clear();
+            foreach (GridViewColumn column in grid.Columns)
+            {
+                column.SortingState = SortingState.None;
+            }
+
+            grid.SortDescriptors.Add(new ColumnSortDescriptor()
+            {
+                Column = grid.Columns["RightName"],
+                SortDirection = System.ComponentModel.ListSortDirection.Ascending
+            });
+        }
+
+        /// <summary>
+        /// Batches the filter removals so the grid re-filters once on resume.
+        /// </summary>
+        private static void ClearColumnFilters(RadGridView grid)
+        {
+            grid.FilterDescriptors.SuspendNotifications();
+            foreach (GridViewColumn column in grid.Columns)
+            {
+                column.ClearFilters();
+            }
+            grid.FilterDescriptors.ResumeNotifications();
         }
                 
         /// <summary>
@@ -135,13 +161,21 @@
             if (Singleton.Setting.ReportGridPrintPreview == 1)
                 PrintExtensions.PrintPreview(RightsGrid, PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
             else
-                ViewModelExportGridToFileFormat.ViewModelExportGridToFile.ExportToCSV(RightsGrid, false);
+                ExportGridToFile(false);
         }
 
         private void ExportToExcel(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same export method as the CSV handler; true selects Excel output.
-            ViewModelExportGridToFileFormat.ViewModelExportGridToFile.ExportToCSV(RightsGrid, true);
+            ExportGridToFile(true);
+        }
+
+        /// <summary>
+        /// Writes RightsGrid as Excel when toExcel is true, otherwise as CSV. The export utility
+        /// uses the same method for both formats, despite its name.
+        /// </summary>
+        private void ExportGridToFile(bool toExcel)
+        {
+            ViewModelExportGridToFileFormat.ViewModelExportGridToFile.ExportToCSV(RightsGrid, toExcel);
         }
 
         /// <summary>
@@ -150,9 +184,16 @@
         /// </summary>
         private void Grid_Filtered(object sender, GridViewFilteredEventArgs e)
         {
-            (DataContext as Jury.WPF.ViewModels.Admin.RightsViewModel).Save();
-
-            var view = (DataContext as Jury.WPF.ViewModels.Admin.RightsViewModel).RightsCollection;
+            CurrentViewModel.Save();
+            SelectFirstRight();
+        }
+
+        /// <summary>
+        /// Reads RightsCollection at the time of the call, so call it after Save.
+        /// </summary>
+        private void SelectFirstRight()
+        {
+            var view = CurrentViewModel.RightsCollection;
             if (view.Count > 0)
                 RightsGrid.SelectedItem = view[0];
             else
